Selecting the reason drop-down entry is hard to read, because turning an entry's value into a replacement reason is tangled into the search condition. Separate the conversion from the matching so that each can be followed alone. Which entries get selected and which values fail must stay the same.

When `_reasonForReplacementObject` is not `None`, the code walks `_reasonForReplacement.Values` and calls `OnReasonForReplacementChanged` for each matching item. The `Where` lambda does two jobs at once: it converts the item's `Value` through `ToString`, `Enum.Parse` with a `typeof` and a cast, and it compares the result with the stored reason. The actual condition, an equality test, ends up at the tail of a three-line `foreach` header, and the comment above has to explain parsing rules and selection rules together.

I move the conversion into a private static method, `ParseReasonForReplacement`, and leave only the comparison in the lambda. The method takes the value as `object`, because the conversion needs nothing but `ToString`, so it does not depend on the type of the drop-down item. Comparing strings instead would look shorter, but it would change results: a `Value` of "1" parses to the member whose number is 1, while that member's own `ToString` gives its name. I also keep the `foreach` rather than taking the first match, since today every matching entry triggers the call.

Take a stored reason with the numeric value 1 and entries whose values are "1" and "2". Under the present lines "1" parses to the stored reason and is passed on, while "2" parses to a different value and is skipped; the new lines give the same two outcomes. A value such as "abc", if no member has that name, makes `Enum.Parse` throw an `ArgumentException` in both versions, even when another entry matches. Evaluation stays lazy and in order, so a match placed before the bad entry is still handled first.

The comment has to be divided as well: the parsing rule belongs with the new method, and the remark about duplicate entries stays at the loop. A test should pin down a match by name, a match by number, duplicate matches, and the exception for unparsable text. The container registers this view model by its type, which is unaffected because the new method is private.

@@ -220,15 +220,12 @@
         {
             #region Reason For Replacement
 
-            // Each drop-down Value is converted with ToString and parsed as an enum name or
-            // number. Enum.Parse throws on any Value that is not a member, even on items that
-            // would not match. Every item that matches calls OnReasonForReplacementChanged, so
-            // duplicate entries would each call it.
+            // Every item that matches calls OnReasonForReplacementChanged, so duplicate entries
+            // would each call it.
             if (_reasonForReplacementObject != ReasonForReplacementEnum.None)
             {
-                foreach (var dropDownItemModel in _reasonForReplacement.Values.Where(dropDownItemModel =>
-                    (ReasonForReplacementEnum) Enum.Parse(typeof(ReasonForReplacementEnum),
-                        dropDownItemModel.Value.ToString()!) == _reasonForReplacementObject))
+                foreach (var dropDownItemModel in _reasonForReplacement.Values.Where(item =>
+                    ParseReasonForReplacement(item.Value) == _reasonForReplacementObject))
                 {
                     OnReasonForReplacementChanged(dropDownItemModel);
                 }
@@ -247,6 +244,13 @@
             // OnSelectionChanged.
             OnSelectionChanged(_deliverySpeedItems.FirstOrDefault(x => x.Value == nameof(DeliverySpeedEnum.Standard)));
         }
+
+        /// <summary>
+        /// Converts a drop-down Value with ToString and parses it as an enum name or number.
+        /// Enum.Parse throws when the text is neither of the two.
+        /// </summary>
+        private static ReasonForReplacementEnum ParseReasonForReplacement(object value) =>
+            (ReasonForReplacementEnum) Enum.Parse(typeof(ReasonForReplacementEnum), value.ToString()!);
         #endregion
 }
 }
